The advanced template settings hold a picture and a text for seventeen outcomes: login, forgot, user creation, newsletter and form, each successful and unsuccessful, plus four error pages and three "not found" messages. The only way to reach a pair is through its two property names. Code that picks the outcome at run time therefore has to repeat the same mapping, and it has to remember that the discount pair is named inconsistently. Each outcome should be selectable by a value, returning its picture and text together. Unknown values should fail loudly, and the existing properties should stay as they are.

Today the class is a flat bag of auto-properties. There is an `Id` and then seventeen picture and text pairs, each a nullable string with its own getter and setter. The only thing that ties `PicLoginSuccessful` to `TextLoginSuccessful` is the shared suffix in their names. The type has no notion of an outcome. A view or service that knows "the form submission failed" has to translate that into the exact property names `PicFormUnsuccessful` and `TextFormUnsuccessful` itself.

Two things make that translation error-prone. First, the class summary already admits that the names are not symmetric. The discount text is `TextDiscountsNotFound` while its picture is `PicDiscountNotFound`, so anyone writing the mapping by hand has to special-case it. Second, the Persian doc comments on the twenty success and failure properties are word-for-word the same for login, forgot, user creation, newsletter and form. Reading the comments does not tell which pair is which.

I want one place in the class that knows the mapping: a public enum that names each outcome, and a method that returns the picture and text for a given outcome as a pair. The enum has one member per pair, seventeen in all. Success and failure are separate members rather than a second boolean parameter. That is because the error pages and "not found" messages have no success variant, and a boolean would invite meaningless combinations like a successful 404.

I considered alternatives. One is a dictionary keyed by string, built from the properties. It would either duplicate every name as a string literal or need reflection, and both hide typos until run time. Another is to rename `TextDiscountsNotFound` or add an alias property. That touches the names the settings are bound and stored under, and I do not want to disturb anything saved data may rest on. A switch expression over the enum keeps the mapping in plain, compile-checked code, and the asymmetry is absorbed in exactly one arm. The enum member is `DiscountNotFound`, matching the picture name. The arm reads `TextDiscountsNotFound` for the text.

The method returns a named tuple `(string? Picture, string? Text)` and does not substitute anything for missing values. Every field is optional, so either half may be null. Whether to fall back to a default image or message is a presentation decision that belongs to the caller, not to the settings model. The `_` arm throws `ArgumentOutOfRangeException` with the parameter name and the offending value. An enum can hold any integer through a cast, and quietly returning a pair of nulls for an unknown value would look just like an outcome nobody configured. That exception type lives in `System`. The file has no using directives, so I add `using System;` at the top. It costs nothing even if implicit usings are on.

Two examples show the difference. Take an instance where `PicDiscountNotFound` is "nodiscount.png" and `TextDiscountsNotFound` is null. Today a caller that wants the discount message must name both properties itself and get the mismatched names right. With the new method, `GetMessage(TemplateMessageKind.DiscountNotFound)` returns `("nodiscount.png", null)`. Now take `TextError505` set to "Server error" with no picture. `GetMessage(TemplateMessageKind.Error505)` returns `(null, "Server error")`. A value such as `(TemplateMessageKind)99` has no arm and throws `ArgumentOutOfRangeException` for `kind`. No such call exists today, so nothing that works now starts throwing.

Nothing existing changes shape. All properties keep their names, types and accessors, so model binding, mapping and persistence that go through them behave exactly as before. The method is read-only and does not touch `Id`. I keep the enum members in the same order as the properties so the two lists can be compared side by side. The error members keep the numbers that stand in the property names, including 505, rather than second-guessing them. I also update the class summary. It still describes the naming asymmetry, which remains true, and it now points to the lookup as the way to avoid depending on those names. I leave the repetitive per-property comments alone, since rewording them is a separate cleanup.

A test should pin down every enum member. For each one, it should set distinct marker strings on the matching picture and text properties and check that `GetMessage` returns exactly those two strings. That catches a swapped or copy-pasted arm, which is the realistic failure in a seventeen-arm switch. The discount case in particular must return the value of `TextDiscountsNotFound`. The test should also assert that unset pairs come back as two nulls. Finally, it should assert that casting an out-of-range integer to the enum makes the call throw `ArgumentOutOfRangeException` whose `ParamName` is "kind". A reflection-based test that counts enum members against the number of `Pic*` properties would also guard against someone adding a new pair later without extending the lookup.

@@ -1,10 +1,38 @@
+using System;
+
 namespace Models.Admin
 {
+    /// <summary>
+    /// Outcomes that have a picture and text pair in <see cref="TemplateSettingsAdvancedAdminModel"/>.
+    /// </summary>
+    public enum TemplateMessageKind
+    {
+        LoginSuccessful,
+        LoginUnsuccessful,
+        ForgotSuccessful,
+        ForgotUnsuccessful,
+        CreateUserSuccessful,
+        CreateUserUnsuccessful,
+        NewsletterSuccessful,
+        NewsletterUnsuccessful,
+        FormSuccessful,
+        FormUnsuccessful,
+        Error404,
+        Error403,
+        Error505,
+        ErrorDisconnect,
+        ContentNotFound,
+        ProductsNotFound,
+        DiscountNotFound
+    }
+
     /// <summary>
     /// Picture and text shown for each outcome: login, forgot, user creation, newsletter and form,
     /// each in successful and unsuccessful versions, plus error pages and "not found" messages.
     /// Every field is optional. The names are not fully symmetric: the discount text field is
-    /// TextDiscountsNotFound while its picture field is PicDiscountNotFound.
+    /// TextDiscountsNotFound while its picture field is PicDiscountNotFound. Use
+    /// <see cref="GetMessage"/> to read any pair by its <see cref="TemplateMessageKind"/>
+    /// without depending on those names.
     /// </summary>
     public class TemplateSettingsAdvancedAdminModel
     {
@@ -78,5 +106,34 @@
         public string? PicDiscountNotFound { get; set; } 
         /// <summary>متن پیام عدم وجود تخفیف در قالب ها</summary> 
         public string? TextDiscountsNotFound { get; set; } 
+
+        /// <summary>
+        /// Returns the picture and text configured for <paramref name="kind"/>.
+        /// Either part is null when it has not been set.
+        /// </summary>
+        public (string? Picture, string? Text) GetMessage(TemplateMessageKind kind)
+        {
+            return kind switch
+            {
+                TemplateMessageKind.LoginSuccessful => (PicLoginSuccessful, TextLoginSuccessful),
+                TemplateMessageKind.LoginUnsuccessful => (PicLoginUnsuccessful, TextLoginUnsuccessful),
+                TemplateMessageKind.ForgotSuccessful => (PicForgotSuccessful, TextForgotSuccessful),
+                TemplateMessageKind.ForgotUnsuccessful => (PicForgotUnsuccessful, TextForgotUnsuccessful),
+                TemplateMessageKind.CreateUserSuccessful => (PicCreateUserSuccessful, TextCreateUserSuccessful),
+                TemplateMessageKind.CreateUserUnsuccessful => (PicCreateUserUnsuccessful, TextCreateUserUnsuccessful),
+                TemplateMessageKind.NewsletterSuccessful => (PicNewsletterSuccessful, TextNewsletterSuccessful),
+                TemplateMessageKind.NewsletterUnsuccessful => (PicNewsletterUnsuccessful, TextNewsletterUnsuccessful),
+                TemplateMessageKind.FormSuccessful => (PicFormSuccessful, TextFormSuccessful),
+                TemplateMessageKind.FormUnsuccessful => (PicFormUnsuccessful, TextFormUnsuccessful),
+                TemplateMessageKind.Error404 => (PicError404, TextError404),
+                TemplateMessageKind.Error403 => (PicError403, TextError403),
+                TemplateMessageKind.Error505 => (PicError505, TextError505),
+                TemplateMessageKind.ErrorDisconnect => (PicErrorDisconnect, TextErrorDisconnect),
+                TemplateMessageKind.ContentNotFound => (PicContentNotFound, TextContentNotFound),
+                TemplateMessageKind.ProductsNotFound => (PicProductsNotFound, TextProductsNotFound),
+                TemplateMessageKind.DiscountNotFound => (PicDiscountNotFound, TextDiscountsNotFound),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+        }
     }
 }
